The drawn arrow only follows a change of character, not a change of bow. If the same character switches to a different bow, the old arrow model stays and keeps using the old bow's points. If the bow is put away, the arrow never leaves.

The arrow should always match the bow currently held: replaced in the same frame when the bow's profile or the character changes, placed at the current bow's points, and gone when there is no usable bow. A missing bow should be reported once per occurrence rather than as the same error every frame.

The arrow's lifetime is tied to one thing only, the character. In `LateUpdate`, an existing arrow is destroyed when `character` is null or differs from `_lastUnit`, and `CreateArrow` runs only when `_arrow` is null. Everything about the bow, meaning its profile, prefab, root point and string point, is read inside `CreateArrow` and nowhere else in that decision. Once an arrow exists, nothing asks again which bow the character holds.

Take a character who holds bow A and switches to bow B in frame 10. Under the present conditions `_arrow` is non-null and `character` equals `_lastUnit`, so the arrow is not destroyed. `_arrow == null` is then false, so `CreateArrow` does not run. The model stays the one from A's `ArrowPullPrefab`, and `_rootPoint` and `_stringPoint` still hold A's transforms. If those transforms are destroyed along with bow A, which is probable when a weapon model is swapped, reading their position throws. If they survive, the arrow hangs on a bow that is no longer in use.

The cure is to separate finding the bow from building the arrow. The long condition in `CreateArrow` already says exactly what a usable bow is, so I keep it as the body of `FindBow`, which records the current profile and points and returns whether there is one. `CreateArrow` shrinks to instantiating the prefab and remembering the profile it came from in `_arrowProfile`. `LateUpdate` calls `FindBow` every frame while a character is present and compares `_bowProfile` with `_arrowProfile`.

I considered a smaller fix that only compares the weapon profile and leaves the points cached at creation. That misses two bows sharing one profile: the model would rightly stay, but the points would still belong to the first bow. Refreshing `_rootPoint` and `_stringPoint` on every lookup handles this without rebuilding anything, because the same arrow simply moves to the new points. Subscribing to a weapon-changed event would avoid polling, but I would have to check whether `Unit` offers one, and this component already polls for its character each frame.

Polling raises the question of cost. The two `Any()` calls on the point lists probably allocate a small enumerator each time, which hardly matters at creation but is unwelcome every frame. I take the first element with `FirstOrDefault()` instead, which gives null for an empty list, and one null test on each point at the end replaces the emptiness checks. Unity's null comparison also treats a destroyed transform as null, so a stale entry at the front of a list now means no usable bow instead of an exception on `position`.

`DestroyArrow` needs to change as well. `Destroy` is deferred, so `_arrow` still compares non-null for the rest of the frame, and the present comment accepts that the replacement arrives on a later frame. For a bow swap that is one frame without an arrow. Setting `_arrow` to null right after `Destroy` lets the creation check in the same `LateUpdate` succeed. The old object is removed before rendering, so the two models are never drawn together. A change of character gains the same immediate replacement.

With these conditions, frame 10 of the example goes differently. `FindBow` stores B's profile and points and returns true, `_bowProfile` differs from `_arrowProfile`, the old arrow is destroyed and the field cleared, and `CreateArrow` instantiates B's prefab at B's string point before the frame ends. In frame 11 the profiles match and the arrow is left alone.

Logging has to follow, because the failure branch now gets reached in normal play. Today a character who starts with no bow for 100 frames produces "error in arrow creation" 100 times, since `CreateArrow` is retried each frame. A character who puts a bow away produces none, because the leftover arrow hides the failure. If I removed the arrow and kept the logging as it is, every such moment would flood the console. I therefore keep the message and its context object but log only when the bow goes missing or when the character differs from `_lastUnit`. Both cases above then give exactly one error, and finding a bow or losing the character resets `_bowMissing`.

Some combinations deserve care. When `character` is null, `hasBow` is false without calling `FindBow`, so the arrow goes and nothing is logged, as now. When `FindBow` fails, the profile and point fields may hold values from an earlier frame, but the arrow is destroyed in that same pass and creation is guarded by `hasBow`, so those leftovers are not used to build one. If something else destroys the arrow object, `_arrow` compares null and a new one is created in the next pass, as today.

A play-mode test should pin down the swap first: after one `LateUpdate` with a different `BowProfile`, exactly one arrow should remain at the end of the frame, built from the new prefab and sitting at the new string point. A second case should keep the profile but replace the points, and expect the same arrow instance at the new place. A third should clear `CurrentWeapon` for several frames and expect no arrow and a single logged error, then give the bow back and expect an arrow again. A switch of character with no bow on either should log once for each.

@@ -1,9 +1,10 @@
 /*
  * Keeps a drawn-arrow model on the bow of the main character this object sits under. Each
- * LateUpdate looks up that character and destroys the arrow when the character is gone or changed.
- * When no arrow exists, it creates one from the current bow profile. It then places the arrow at
- * the bow string, pointing away from the bow root. CreateArrow caches the first root and string
- * points, which the per-frame placement reuses.
+ * LateUpdate looks up that character and the bow it holds, and destroys the arrow when either is
+ * gone, the character changed or the bow has another profile. When no arrow exists, it creates one
+ * from the current bow profile. It then places the arrow at the bow string, pointing away from the
+ * bow root. FindBow refreshes the profile and the first root and string points every frame, so the
+ * placement always follows the bow in use.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,34 +19,46 @@
 
     private Transform _stringPoint;
 
-	private void CreateArrow()
+    // The bow found by the last successful FindBow.
+    private BowProfile _bowProfile;
+
+    // The bow _arrow was created from.
+    private BowProfile _arrowProfile;
+
+    private bool _bowMissing;
+
+    // Looks up the bow in use and returns false when any part the arrow needs is missing.
+	private bool FindBow()
     {
         var unit = base.GetComponentInParent<Unit>();
 
         if (unit == null ||
             !unit.FxEventMap.FxPointMap.TryGetValue(FxEventMapProfile.FxPoint.BowRoot, out var bowRootPoints) ||
-            !bowRootPoints.Any() ||
             !unit.FxEventMap.FxPointMap.TryGetValue(FxEventMapProfile.FxPoint.BowString, out var bowStringPoints) ||
-            !bowStringPoints.Any() ||
             unit.CurrentWeapon == null || 
             !(unit.CurrentWeapon.Profile is BowProfile profile) || 
             profile.ArrowPullPrefab == null)
         {
-            // On failure _arrow stays null, so LateUpdate tries again next frame while a character
-            // is present.
-            Debug.LogError("error in arrow creation", gameObject);
-            return;
+            return false;
         }
 
-        // Only the first point of each list is used; the checks above make sure both lists are
-        // non-empty.
-        _rootPoint = bowRootPoints[0];
-        _stringPoint = bowStringPoints[0];
+        // Only the first point of each list is used; an empty list or a destroyed point counts as
+        // no bow.
+        _bowProfile = profile;
+        _rootPoint = bowRootPoints.FirstOrDefault();
+        _stringPoint = bowStringPoints.FirstOrDefault();
 
+        return _rootPoint != null && _stringPoint != null;
+    }
+
+    // Expects a successful FindBow in the same frame.
+    private void CreateArrow()
+    {
         var rootPos = _rootPoint.position;
         var stringPos = _stringPoint.position;
 
-        _arrow = Instantiate(profile.ArrowPullPrefab, stringPos, Quaternion.LookRotation(stringPos - rootPos)) as GameObject;
+        _arrow = Instantiate(_bowProfile.ArrowPullPrefab, stringPos, Quaternion.LookRotation(stringPos - rootPos)) as GameObject;
+        _arrowProfile = _bowProfile;
     }
 
     private void DestroyArrow()
@@ -53,24 +66,36 @@
         if (_arrow != null)
         {
             Destroy(_arrow);
+
+            // Destroy is deferred, so clear the field to let a new arrow be created this frame.
+            _arrow = null;
         }
     }
 
 	private void LateUpdate()
     {
         var character = GetComponentInParent<MainCharacter>();
+        var hasBow = character != null && FindBow();
+        var bowMissing = character != null && !hasBow;
+
+        // The lookup is repeated every frame, so log only when the bow goes missing or the
+        // character changes.
+        if (bowMissing && (!_bowMissing || character != _lastUnit))
+        {
+            Debug.LogError("error in arrow creation", gameObject);
+        }
+
+        _bowMissing = bowMissing;
 
         if (_arrow != null)
         {
-            if (character == null || character != _lastUnit)
+            if (!hasBow || character != _lastUnit || _bowProfile != _arrowProfile)
             {
-                // Destroy is deferred to the end of the frame, so _arrow still compares non-null
-                // below and a new arrow is created on a later frame.
                 DestroyArrow();
             }
         }
 
-        if (_arrow == null && character != null)
+        if (_arrow == null && hasBow)
         {
             CreateArrow();
         }
